The envelope's wire layout exists only as bare numbers, typed once where a message is written and again where it is read, and the nested parameter and stack frame messages repeat the pattern. Nothing ties the two sides together: a wrong digit still compiles and quietly puts a value in the wrong property. Give every field number, nested ones included, a single named definition that both directions use, so that the layout can be read in one place and extended safely. The bytes sent, the parsed results and the public surface must all stay exactly as they are.

The envelope is serialised by hand. ToByteArray calls the writer with a literal field number and a property, and ParseFrom switches on reader.Field with the same literals to fill a builder. The pair agrees today: 1 is MessageId on both sides, 17 is IsolationLevel, 20 is EntityId. That agreement rests purely on somebody having typed the same digit twice, in two lists that sit well apart from each other.

The compiler helps very little here. If one side says 14 for IsDDL and the other says 13, both still compile, because writer.Bool takes any number and any boolean. A duplicated case label in the switch is rejected, but a duplicated or transposed number among the writer calls is not. The four flags at 13 to 16 are the worst spot, since all four have the same type and the same shape on both sides.

A slip would also be quiet at run time. The parser's switch has no default branch, so a number it does not know is skipped, and a number it knows under another meaning simply lands in another property. Text fields 3 to 6 could trade places and still give plausible strings. I would rather make that kind of mistake hard to write than rely on spotting it later in a profiler window.

The nested messages have the same weakness with a twist. A parameter entry uses 1, 2 and 3 for Name, Value and Type. The stack trace message uses 1 for each frame, and a frame in turn uses 1 to 6. So a bare 1 means MessageId, a parameter's name, a frame entry or a frame's type, depending on which writer or reader variable stands beside it. Reading the code means keeping track of which level p, s and f belong to.

What I want is one list of numbers with names, used by both directions. A private nested static class of integer constants does that with no new machinery. The names follow the properties for the envelope, so writer.String(Fields.Sql, Sql) and case Fields.Sql: builder.Sql = reader.Text both check themselves at a glance. A mismatch then shows up as two different words on one line, instead of as a digit to be compared with another screen.

For the nested levels I prefix the names: ParameterName, ParameterValue and ParameterType, then StackTraceFrame for the entry inside the stack trace, then FrameType through FrameColumn. The values overlap with the envelope's on purpose, since each nested message starts its own numbering. The prefix makes a wrong level visible: FrameLine in a call on the envelope's writer would look out of place, while a bare 5 there would not.

Constants matter more than they might seem. Case labels need compile-time constants, so static readonly fields would not work in the switch. An enum would work in the switch only with casts on reader.Field, and would need another cast at every writer call, which is noise on about thirty lines for little gain. A named integer constant goes wherever the literal goes now, with the same conversions, so I do not depend on anything new in ProtoWriter or ProtoReader.

I also consider a table in which each field has its number, a write delegate and a read delegate. That would remove the second list altogether. But the fields are not uniform: the timestamp is skipped at its default, the durations are nullable, the row counts repeat, and parameters and the stack trace are nested. Those entries would carry special lambdas, and two flat lists that are easy to follow would turn into something harder to step through. Naming the numbers fixes the real hazard and leaves the flow alone.

The numbers themselves must not move. Applications being profiled carry their own copy of the appender, so an older sender and a newer profiler probably meet in practice, and the values are a contract between them. I put that in the comment on the class, together with the rule that a new field takes the next free number. Keeping the class private stops other code from building on the numbers directly.

Take a message with MessageId "a", Type set to Statement, which is 4, and IsDDL true. Today the calls use 1, 2 and 14, so with ordinary Protocol Buffers encoding the output is 0A 01 61 10 04 70 01. With the names in place the calls receive 1, 2 and 14 again from Fields.MessageId, Fields.Type and Fields.IsDDL, and the bytes are the same seven. Reading them back sets the same three properties before and after.

A nested case behaves the same way. A parameter named p0 with value 42 and type Int32 is written as fields 1, 2 and 3 of its own small message, fifteen bytes long, and goes out under envelope field 9, so the entry starts with 4A 0F. With ParameterName, ParameterValue and ParameterType equal to 1, 2 and 3, and Parameters equal to 9, neither the prefix nor the content changes. In the reader, the fields inside that entry reach the same three properties.

The edge cases all lie in conditions I leave as they are. The check that skips a default Timestamp, the null checks on the two durations and the loop that writes one entry per row count keep their form, and only the number inside each call gets a name. In the stack trace reader, entries other than frames are still passed over, because the comparison is against a constant whose value is 1. The order of the writer calls also stays, so the byte order stays.

Callers have nothing to adapt. The back end fills a MessageWrapper.Builder, takes one from ToBuilder to adjust a message, and turns received bytes into messages through ParseFrom, and none of those signatures or results change. No new using is needed either, since the constants are plain integers. The existing comments about unwritten values, unpacked row counts and nonzero booleans remain true as they stand.

A round-trip test alone is not enough, because it passes even if a number is changed for both directions at once. That risk grows slightly once a single constant governs both sides, so the useful test compares the bytes of a fully filled message with a fixed expected array, including one parameter and one frame with distinct Line and Column. A second test should parse that same array and check each property, giving the text fields different values and setting the four flags one at a time.

@@ -26,6 +26,50 @@
 		/// copying, so later changes to a caller's builder do not reach a built message.
 		/// </summary>
 		private readonly Builder data;
+
+		/// <summary>
+		/// The field numbers on the wire, used by both ToByteArray and ParseFrom. Appenders in use
+		/// depend on them: never change or reuse one, and give a new field the next free number.
+		/// </summary>
+		private static class Fields
+		{
+			public const int MessageId = 1;
+			public const int Type = 2;
+			public const int SessionId = 3;
+			public const int ApplicationId = 4;
+			public const int Name = 5;
+			public const int Url = 6;
+			public const int Timestamp = 7;
+			public const int Sql = 8;
+			public const int Parameters = 9;
+			public const int DurationInDatabase = 10;
+			public const int DurationTotal = 11;
+			public const int CountOfRows = 12;
+			public const int IsCached = 13;
+			public const int IsDDL = 14;
+			public const int IsTransaction = 15;
+			public const int IsSelect = 16;
+			public const int IsolationLevel = 17;
+			public const int StackTrace = 18;
+			public const int ContextFile = 19;
+			public const int EntityId = 20;
+
+			// Inside each Parameters entry, which has its own numbering.
+			public const int ParameterName = 1;
+			public const int ParameterValue = 2;
+			public const int ParameterType = 3;
+
+			// Inside StackTrace: one entry per frame.
+			public const int StackTraceFrame = 1;
+
+			// Inside each StackTraceFrame entry.
+			public const int FrameType = 1;
+			public const int FrameNamespace = 2;
+			public const int FrameMethod = 3;
+			public const int FrameFilename = 4;
+			public const int FrameLine = 5;
+			public const int FrameColumn = 6;
+		}
 
 		private MessageWrapper(Builder data)
 		{
@@ -70,41 +114,41 @@
 			// at all, so ParseFrom leaves those builder fields at their defaults; an empty string
 			// is still written and parses back as empty, not null.
 			var writer = new ProtoWriter();
-			writer.String(1, MessageId);
-			writer.Varint(2, (int)Type);
-			writer.String(3, SessionId);
-			writer.String(4, ApplicationId);
-			writer.String(5, Name);
-			writer.String(6, Url);
+			writer.String(Fields.MessageId, MessageId);
+			writer.Varint(Fields.Type, (int)Type);
+			writer.String(Fields.SessionId, SessionId);
+			writer.String(Fields.ApplicationId, ApplicationId);
+			writer.String(Fields.Name, Name);
+			writer.String(Fields.Url, Url);
 			// Ticks go out as a varint; ParseFrom rebuilds the value with new DateTime(ticks), so
 			// the DateTimeKind is not carried.
 			if (Timestamp != default(DateTime))
-				writer.Varint(7, Timestamp.Ticks);
-			writer.String(8, Sql);
+				writer.Varint(Fields.Timestamp, Timestamp.Ticks);
+			writer.String(Fields.Sql, Sql);
 			// Each non-null parameter becomes its own field 9 entry, a nested message of Name,
 			// Value and Type; null entries are dropped, so the parsed list can be shorter than
 			// this one.
 			foreach (var parameter in Parameters.Where(x => x != null))
 			{
 				var p = new ProtoWriter();
-				p.String(1, parameter.Name);
-				p.String(2, parameter.Value);
-				p.String(3, parameter.Type);
-				writer.Bytes(9, p.ToArray());
+				p.String(Fields.ParameterName, parameter.Name);
+				p.String(Fields.ParameterValue, parameter.Value);
+				p.String(Fields.ParameterType, parameter.Type);
+				writer.Bytes(Fields.Parameters, p.ToArray());
 			}
 			if (DurationInDatabase != null)
-				writer.Varint(10, DurationInDatabase.Value);
+				writer.Varint(Fields.DurationInDatabase, DurationInDatabase.Value);
 			if (DurationTotal != null)
-				writer.Varint(11, DurationTotal.Value);
+				writer.Varint(Fields.DurationTotal, DurationTotal.Value);
 			// Row counts are written unpacked, one varint per element under field 12, and
 			// ParseFrom appends them back in the same order.
 			foreach (var rows in CountOfRows)
-				writer.Varint(12, rows);
-			writer.Bool(13, IsCached);
-			writer.Bool(14, IsDDL);
-			writer.Bool(15, IsTransaction);
-			writer.Bool(16, IsSelect);
-			writer.String(17, IsolationLevel);
+				writer.Varint(Fields.CountOfRows, rows);
+			writer.Bool(Fields.IsCached, IsCached);
+			writer.Bool(Fields.IsDDL, IsDDL);
+			writer.Bool(Fields.IsTransaction, IsTransaction);
+			writer.Bool(Fields.IsSelect, IsSelect);
+			writer.String(Fields.IsolationLevel, IsolationLevel);
 			if (StackTrace != null)
 			{
 				var s = new ProtoWriter();
@@ -114,18 +158,18 @@
 				foreach (var frame in StackTrace.Frames ?? new StackTraceFrame[0])
 				{
 					var f = new ProtoWriter();
-					f.String(1, frame.Type);
-					f.String(2, frame.Namespace);
-					f.String(3, frame.Method);
-					f.String(4, frame.Filename);
-					f.Varint(5, frame.Line);
-					f.Varint(6, frame.Column);
-					s.Bytes(1, f.ToArray());
+					f.String(Fields.FrameType, frame.Type);
+					f.String(Fields.FrameNamespace, frame.Namespace);
+					f.String(Fields.FrameMethod, frame.Method);
+					f.String(Fields.FrameFilename, frame.Filename);
+					f.Varint(Fields.FrameLine, frame.Line);
+					f.Varint(Fields.FrameColumn, frame.Column);
+					s.Bytes(Fields.StackTraceFrame, f.ToArray());
 				}
-				writer.Bytes(18, s.ToArray());
-			}
-			writer.String(19, ContextFile);
-			writer.String(20, EntityId);
+				writer.Bytes(Fields.StackTrace, s.ToArray());
+			}
+			writer.String(Fields.ContextFile, ContextFile);
+			writer.String(Fields.EntityId, EntityId);
 			return writer.ToArray();
 		}
 
@@ -142,28 +186,28 @@
 			{
 				switch (reader.Field)
 				{
-					case 1: builder.MessageId = reader.Text; break;
-					case 2: builder.Type = (Types.MessageType)reader.Value; break;
-					case 3: builder.SessionId = reader.Text; break;
-					case 4: builder.ApplicationId = reader.Text; break;
-					case 5: builder.Name = reader.Text; break;
-					case 6: builder.Url = reader.Text; break;
-					case 7: builder.Timestamp = new DateTime(reader.Value); break;
-					case 8: builder.Sql = reader.Text; break;
-					case 9: builder.Parameters.Add(ParseParameter(reader.Data)); break;
-					case 10: builder.DurationInDatabase = (int)reader.Value; break;
-					case 11: builder.DurationTotal = (int)reader.Value; break;
-					case 12: builder.CountOfRows.Add((int)reader.Value); break;
+					case Fields.MessageId: builder.MessageId = reader.Text; break;
+					case Fields.Type: builder.Type = (Types.MessageType)reader.Value; break;
+					case Fields.SessionId: builder.SessionId = reader.Text; break;
+					case Fields.ApplicationId: builder.ApplicationId = reader.Text; break;
+					case Fields.Name: builder.Name = reader.Text; break;
+					case Fields.Url: builder.Url = reader.Text; break;
+					case Fields.Timestamp: builder.Timestamp = new DateTime(reader.Value); break;
+					case Fields.Sql: builder.Sql = reader.Text; break;
+					case Fields.Parameters: builder.Parameters.Add(ParseParameter(reader.Data)); break;
+					case Fields.DurationInDatabase: builder.DurationInDatabase = (int)reader.Value; break;
+					case Fields.DurationTotal: builder.DurationTotal = (int)reader.Value; break;
+					case Fields.CountOfRows: builder.CountOfRows.Add((int)reader.Value); break;
 					// Any nonzero varint counts as true, matching ProtoWriter.Bool, which writes 1
 					// and omits false.
-					case 13: builder.IsCached = reader.Value != 0; break;
-					case 14: builder.IsDDL = reader.Value != 0; break;
-					case 15: builder.IsTransaction = reader.Value != 0; break;
-					case 16: builder.IsSelect = reader.Value != 0; break;
-					case 17: builder.IsolationLevel = reader.Text; break;
-					case 18: builder.StackTrace = ParseStackTrace(reader.Data); break;
-					case 19: builder.ContextFile = reader.Text; break;
-					case 20: builder.EntityId = reader.Text; break;
+					case Fields.IsCached: builder.IsCached = reader.Value != 0; break;
+					case Fields.IsDDL: builder.IsDDL = reader.Value != 0; break;
+					case Fields.IsTransaction: builder.IsTransaction = reader.Value != 0; break;
+					case Fields.IsSelect: builder.IsSelect = reader.Value != 0; break;
+					case Fields.IsolationLevel: builder.IsolationLevel = reader.Text; break;
+					case Fields.StackTrace: builder.StackTrace = ParseStackTrace(reader.Data); break;
+					case Fields.ContextFile: builder.ContextFile = reader.Text; break;
+					case Fields.EntityId: builder.EntityId = reader.Text; break;
 				}
 			}
 			return builder.Build();
@@ -177,9 +221,9 @@
 			{
 				switch (reader.Field)
 				{
-					case 1: parameter.Name = reader.Text; break;
-					case 2: parameter.Value = reader.Text; break;
-					case 3: parameter.Type = reader.Text; break;
+					case Fields.ParameterName: parameter.Name = reader.Text; break;
+					case Fields.ParameterValue: parameter.Value = reader.Text; break;
+					case Fields.ParameterType: parameter.Type = reader.Text; break;
 				}
 			}
 			return parameter;
@@ -193,7 +237,7 @@
 			{
 				// Only field 1 entries are frames; anything else in the stack trace message is
 				// passed over.
-				if (reader.Field != 1)
+				if (reader.Field != Fields.StackTraceFrame)
 					continue;
 				var frame = new StackTraceFrame();
 				var f = new ProtoReader(reader.Data);
@@ -201,12 +245,12 @@
 				{
 					switch (f.Field)
 					{
-						case 1: frame.Type = f.Text; break;
-						case 2: frame.Namespace = f.Text; break;
-						case 3: frame.Method = f.Text; break;
-						case 4: frame.Filename = f.Text; break;
-						case 5: frame.Line = (int)f.Value; break;
-						case 6: frame.Column = (int)f.Value; break;
+						case Fields.FrameType: frame.Type = f.Text; break;
+						case Fields.FrameNamespace: frame.Namespace = f.Text; break;
+						case Fields.FrameMethod: frame.Method = f.Text; break;
+						case Fields.FrameFilename: frame.Filename = f.Text; break;
+						case Fields.FrameLine: frame.Line = (int)f.Value; break;
+						case Fields.FrameColumn: frame.Column = (int)f.Value; break;
 					}
 				}
 				frames.Add(frame);
